Registering the steel project settings is all or nothing today: a host that works with a single design code still gets all eight code-specific roots with their providers in its container. Let the caller choose which code-specific roots are registered, while the common steel settings and the JSON provider are always set up. Existing calls that state no choice must keep registering everything, in the same order.

RegisterSteelProjectSettings takes only the container and runs one fixed chain: the JSON provider, then SteelCommon, then SteelEN, SteelRU, SteelUS, SteelAUS, SteelCAN, SteelCHN, SteelHKG and SteelIND. Nothing in it can be switched off. A host that needs only the EN settings either accepts the other seven code-specific roots, or skips this method and repeats the chain with its own calls to RegisterApiForProjectSettingsInternal, having to remember RegisterJsonProvider first and to spell out three provider types per root.

I want the choice to live beside the list of roots, so I add an overload that takes a Func<Type, bool> and asks it about each code-specific root type. The type arguments already in the chain identify the roots, so a caller can write root => root == typeof(SteelEN) without a second vocabulary. A flags enum would also work, but it would be a parallel list of the same eight names to keep in step with the chain. The method that takes only the container stays as its own method and passes a filter that accepts everything; an optional parameter would change its signature and break assemblies compiled against it.

The chain keeps its shape. A private generic helper with the same type parameters and constraints as RegisterApiForProjectSettingsInternal either forwards to that method or hands the container back untouched, so a skipped root does not interrupt the calls after it. SteelCommon does not go through the filter: it holds the common settings, and the code-specific roots probably rely on it being present, which makes leaving it out an easy mistake with little use. The JSON provider stays unconditional and first for the same reason. The header comment speaks of one registration per root, so it needs a line about the filter, and Func and Type need the System namespace.

With the present lines, a container meant for EN only ends up with nine roots, SteelCommon plus all eight others, because no argument exists to say otherwise. With the new overload and root => root == typeof(SteelEN), it gets the JSON provider, SteelCommon and SteelEN, and the other seven calls return the container as it is. A filter that always answers false leaves the JSON provider and SteelCommon alone, which is a sensible minimum. The call without a filter answers true for each root and still registers nine, in the order above.

A test should pin down three things: the call without a filter still registers all nine roots in the present order; a filter for one root registers that root and SteelCommon and none of the other seven; and the filter is asked once for each of the eight code-specific types and never for SteelCommon. A filter that names SteelCommon therefore has no effect on it, and the comment above the chain says so, since a caller could otherwise expect to exclude it.

@@ -3,8 +3,10 @@
  * each steel settings root its metric, imperial and default factory providers plus the
  * project-settings API. RegisterSteelProjectSettings registers the JSON provider first, then calls
  * RegisterApiForProjectSettingsInternal once per root: SteelCommon and eight code-specific roots.
+ * An overload takes a filter that picks which of those eight are registered; SteelCommon always is.
  * Every method returns the same container, so the calls can be chained.
  */
+using System;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Helpers;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models.FactorySettings;
@@ -33,17 +35,29 @@
 
 		public static IIdeaContainer RegisterSteelProjectSettings(this IIdeaContainer container)
 		{
-			// The JSON provider is registered before any root. Each later call adds one root with
-			// its three providers, e.g. SteelUS with SteelUSMetricFactoryProvider,
+			return container.RegisterSteelProjectSettings(root => true);
+		}
+
+		public static IIdeaContainer RegisterSteelProjectSettings(this IIdeaContainer container, Func<Type, bool> includeRoot)
+		{
+			// The JSON provider is registered before any root, and SteelCommon is registered without
+			// asking includeRoot. Each later call adds one root with its three providers if
+			// includeRoot accepts the root type, e.g. SteelUS with SteelUSMetricFactoryProvider,
 			// SteelUSImperialFactoryProvider and SteelUSFactoryProvider.
-			return container.RegisterJsonProvider().RegisterApiForProjectSettingsInternal<SteelCommon, SteelMetricFactoryProvider, SteelImperialFactoryProvider, SteelFactoryProvider>().RegisterApiForProjectSettingsInternal<SteelEN, SteelENMetricFactoryProvider, SteelENImperialFactoryProvider, SteelENFactoryProvider>()
-				.RegisterApiForProjectSettingsInternal<SteelRU, SteelRUMetricFactoryProvider, SteelRUImperialFactoryProvider, SteelRUFactoryProvider>()
-				.RegisterApiForProjectSettingsInternal<SteelUS, SteelUSMetricFactoryProvider, SteelUSImperialFactoryProvider, SteelUSFactoryProvider>()
-				.RegisterApiForProjectSettingsInternal<SteelAUS, SteelAUSMetricFactoryProvider, SteelAUSImperialFactoryProvider, SteelAUSFactoryProvider>()
-				.RegisterApiForProjectSettingsInternal<SteelCAN, SteelCANMetricFactoryProvider, SteelCANImperialFactoryProvider, SteelCANFactoryProvider>()
-				.RegisterApiForProjectSettingsInternal<SteelCHN, SteelCHNMetricFactoryProvider, SteelCHNImperialFactoryProvider, SteelCHNFactoryProvider>()
-				.RegisterApiForProjectSettingsInternal<SteelHKG, SteelHKGMetricFactoryProvider, SteelHKGImperialFactoryProvider, SteelHKGFactoryProvider>()
-				.RegisterApiForProjectSettingsInternal<SteelIND, SteelINDMetricFactoryProvider, SteelINDImperialFactoryProvider, SteelINDFactoryProvider>();
+			return container.RegisterJsonProvider().RegisterApiForProjectSettingsInternal<SteelCommon, SteelMetricFactoryProvider, SteelImperialFactoryProvider, SteelFactoryProvider>()
+				.RegisterRootIfIncluded<SteelEN, SteelENMetricFactoryProvider, SteelENImperialFactoryProvider, SteelENFactoryProvider>(includeRoot)
+				.RegisterRootIfIncluded<SteelRU, SteelRUMetricFactoryProvider, SteelRUImperialFactoryProvider, SteelRUFactoryProvider>(includeRoot)
+				.RegisterRootIfIncluded<SteelUS, SteelUSMetricFactoryProvider, SteelUSImperialFactoryProvider, SteelUSFactoryProvider>(includeRoot)
+				.RegisterRootIfIncluded<SteelAUS, SteelAUSMetricFactoryProvider, SteelAUSImperialFactoryProvider, SteelAUSFactoryProvider>(includeRoot)
+				.RegisterRootIfIncluded<SteelCAN, SteelCANMetricFactoryProvider, SteelCANImperialFactoryProvider, SteelCANFactoryProvider>(includeRoot)
+				.RegisterRootIfIncluded<SteelCHN, SteelCHNMetricFactoryProvider, SteelCHNImperialFactoryProvider, SteelCHNFactoryProvider>(includeRoot)
+				.RegisterRootIfIncluded<SteelHKG, SteelHKGMetricFactoryProvider, SteelHKGImperialFactoryProvider, SteelHKGFactoryProvider>(includeRoot)
+				.RegisterRootIfIncluded<SteelIND, SteelINDMetricFactoryProvider, SteelINDImperialFactoryProvider, SteelINDFactoryProvider>(includeRoot);
+		}
+
+		private static IIdeaContainer RegisterRootIfIncluded<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider>(this IIdeaContainer container, Func<Type, bool> includeRoot) where TRoot : IRoot, new() where TMetricFactoryProvider : UnitSystemFactoryProvider<TRoot> where TImperialFactoryProvider : UnitSystemFactoryProvider<TRoot> where TFactoryProvider : FactoryProvider<TRoot>
+		{
+			return includeRoot(typeof(TRoot)) ? container.RegisterApiForProjectSettingsInternal<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider>() : container;
 		}
 
 		public static IIdeaContainer RegisterApiForProjectSettingsInternal<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider>(this IIdeaContainer container) where TRoot : IRoot, new()where TMetricFactoryProvider : UnitSystemFactoryProvider<TRoot>where TImperialFactoryProvider : UnitSystemFactoryProvider<TRoot>where TFactoryProvider : FactoryProvider<TRoot>
